A subtype of the building element that has attributes after the tag can only write them by restating all eight inherited ones, because the record is closed right after the tag. Let subtypes add just their own trailing attributes, with existing output unchanged.

WriteToP21 ends by writing the tag, as a dollar sign, an asterisk or its own value, and then goes straight to the closing parenthesis. Nothing sits between the two, so a subtype that calls this method gets a finished record and has no place left for a ninth attribute. The header comment describes the same trouble one level up: all eight attributes are restated here because the base method closes the parenthesis itself. This class passes that problem on to its own subtypes. IfcCovering, IfcCurtainWall, IfcRoof and IfcWindow each override WriteToP21 today, and probably repeat the inherited attributes for this reason.

I want an overridable step between the tag and the parenthesis, protected and empty by default. The alternative is to move the eight attributes into a protected method that subtypes call between their own opening and closing writes. That still makes every subtype repeat the type name and both parentheses, and it disturbs far more of this method. With the step in place, the framing of the record stays here and a subtype supplies only what is its own.

The separator needs a clear rule. The tag has no comma after it, and this class cannot know whether anything follows, so each added attribute has to bring its own leading comma. A further level of subtype calls the base step first, which keeps the attributes in order. With every field null, an exact IfcBuildingElement gives IFCBUILDINGELEMENT($,$,$,$,$,$,$,$) now and gives the same afterwards, since the default step writes nothing. A subtype whose step writes a comma and a dollar sign ends in nine dollar signs instead of eight, still with one closing parenthesis.

Subtypes that override WriteToP21 completely keep their present output, because they never reach the new step unless they call this method. They can move over one at a time, and that is separate work. A test should pin the all-null record exactly as the comment gives it, and use a small subtype with one extra attribute to check the comma, the position after the tag and the single closing parenthesis.

@@ -3,7 +3,9 @@
  * description, object type, placement, representation and tag. OwnerHistory, ObjectPlacement and
  * Representation are entity references written as # plus EIN, and the rest are simple values that
  * write themselves. All eight are restated here rather than delegated, because the base method
- * closes the parenthesis itself.
+ * closes the parenthesis itself. A subtype with attributes of its own after the tag can override
+ * WriteSubtypeAttributes, which is called just before the parenthesis is closed here, and so need
+ * not restate the eight in its turn.
  */
 namespace IFC2X3
 {
@@ -75,9 +77,18 @@
         p21File.Write("*");
       else
         Tag.WriteToP21(p21File);
+      WriteSubtypeAttributes(p21File);
       // For an exact IfcBuildingElement with every field null, the output is
       // IFCBUILDINGELEMENT($,$,$,$,$,$,$,$).
       p21File.Write(")");
     }
+
+    // Writes the attributes that a subtype adds after the tag; a building element has none.
+    // The tag is not followed by a comma, so an override writes one before each attribute:
+    // a single unset attribute is ",$". An override further down calls the base method first
+    // to keep the attributes in order, and never writes the closing parenthesis.
+    protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+    {
+    }
   }
 }
